A sheet's paper is only honoured when its stored PaperSize number matches the RawKind of a paper the current printer reports. The sheet settings also hold PaperName, PaperWidth, PaperHeight and PaperSizeUnit, but nothing reads them. A report saved on one printer and printed on another that numbers its papers differently, or a report with a non-standard page, silently loses its paper. Printing keeps whatever paper it had, and page-size queries return the printer default. When the number does not match, the paper should be found by its name. Failing that, it should be built from the stored width and height.

Today both paper paths read the same thing. `SetPaperSize` and `GetPageSize` each parse the sheet's `PaperSize` value with `int.Parse`. Each then walks `Printer.PrinterSettings.PaperSizes` looking for the first entry whose `RawKind` equals that number. On a match, `SetPaperSize` assigns it to the event's page settings and `GetPageSize` returns it. On a miss, `SetPaperSize` does nothing, so the page keeps the paper it had. `GetPageSize` falls back to `Printer.DefaultPageSettings.PaperSize`. The two loops are copies of each other, and neither touches any other per-sheet key.

That is the gap. `gaPropName` lists "PaperName", "PaperWidth", "PaperHeight" and "PaperSizeUnit" as sheet properties, so sheets can carry them, yet the paper lookup treats the RawKind number as the only truth. RawKind values for standard papers are shared across drivers. Driver-specific and user-defined papers get numbers that differ from one printer to the next, so a RawKind saved on one machine can easily miss on another. A custom page may not exist in the printer's list at all. In both cases the stored name and dimensions are the information that would still let the right page be chosen, and they are ignored.

I want one resolution routine that both methods share. It tries three things in order and returns null when none succeeds. First comes the existing RawKind match, unchanged, so every sheet that resolves today resolves to the same paper. Next comes a printer paper whose `PaperName` equals the stored "PaperName", compared case-insensitively after trimming. Last comes a custom `PaperSize` built from "PaperWidth" and "PaperHeight" in the stored unit. `SetPaperSize` assigns the result when it is not null and otherwise leaves the page alone, as before. `GetPageSize` returns the result when it is not null and otherwise the printer default, as before. Funnelling both through one routine also removes the duplicated loop, so the two paths cannot drift apart.

I considered matching names through `Print.ghPaperName`, since that table maps names to RawKind already. It is filled only when `Print.GetPaperInfo` runs, and it is cleared and left empty when no printer is installed. Its `Add` calls also throw on duplicate names. The paper list on the shared `Printer` is exactly what the RawKind loop already scans, so scanning it again for the name keeps the lookup independent of whether and when `GetPaperInfo` ran. It also gives the name match the same "first entry wins" rule as the number match.

The order matters. The number stays first because it is what the configuration screen probably writes: it displays `Print.ghPaperSize[int.Parse(...)]`, a table keyed by RawKind. A name match should beat a custom size, because a real printer paper carries the driver's own margins and feed handling, while a custom size is only a last resort. Reading "PaperName" before the dimensions also means a custom paper can carry the stored name instead of a generic one.

`System.Drawing.Printing.PaperSize` is measured in hundredths of an inch. The file already has `InchesToPoint`, `CmToPoint` and `Um100ToPoint`, all converting into points. So I convert the stored width and height into points according to "PaperSizeUnit", then turn points into hundredths of an inch by dividing by `cstInchToPoint` and multiplying by 100. The unit is matched after trimming and lower-casing. "inch" or "in" go through `InchesToPoint`, "cm" through `CmToPoint`, "mm" through `CmToPoint` of a tenth of the value, and "um100" through `Um100ToPoint`. Anything else, including a missing unit, is taken as points already. The exact spellings the configuration side stores still have to be checked. If it writes something else, it is a one-line addition to that switch. Because the fallback is points, an unexpected unit yields a wrong size rather than an exception.

Here is a worked example. Take a sheet with PaperSize "256", PaperWidth "21", PaperHeight "29.7" and PaperSizeUnit "cm", on a printer that lists no paper with RawKind 256 and none whose name matches the stored PaperName. Under the present code, printing keeps the event's existing paper and `GetPageSize` returns the default paper. Under the new code, 21 cm is 21 × 28.35 = 595.35 points, which is 595.35 / 72 × 100 = 826.875 hundredths, rounded to 827. 29.7 cm is 841.995 points, 1169.44 hundredths, rounded to 1169. The page gets a custom paper of 827 by 1169, and `GetPageSize` returns a new paper of those same dimensions to the layout code that calls it.

A second example covers the name path. A sheet stores PaperSize "9" and PaperName "a4", and the current driver lists its A4 under a different RawKind with the name "A4". Today neither method finds it. With the change, the RawKind loop misses, and the name comparison ignores case and matches "A4". That printer paper is used, not a custom one.

Edge cases need care because these values are free text. Width and height are parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a stored "29.7" means the same on a machine whose locale uses a decimal comma. That needs a `System.Globalization` import. A missing key, a null value or unparsable text returns null rather than throwing. So does a converted size below one hundredth, which also catches zero, negatives and NaN since I test with `!(x >= 1)`. A size above `int.MaxValue`, which also catches infinity, returns null as well, so the cast to int in the `PaperSize` constructor can never overflow. A PaperName that is missing, null or blank skips the name match. For a custom paper, a blank name falls back to a fixed "Custom" label kept as a constant next to the other defaults.

One behaviour I keep on purpose is the `int.Parse` on "PaperSize". It runs first and still throws when that value is missing or not an integer, exactly as it does in both methods today. Relaxing it would change what callers see for malformed sheets, and that is a separate decision from honouring the extra keys. The comment about it moves with the parse into the shared routine.

Other parts keep working as before. `SetPrinter` still sets orientation, colour and zero margins and then calls `SetPaperSize` with the same signature. `GetPageSize` keeps its public signature, and its default fallback still applies when nothing resolves. The file's header comment currently says paper is found by matching the stored PaperSize number against RawKind. That is no longer the whole story, so I extend it to describe the name and custom-size steps. The comment inside `SetPaperSize` about keeping the existing paper on a miss is reworded to match the new condition.

For the new keys I read the dictionary with the literal strings "PaperName", "PaperWidth", "PaperHeight" and "PaperSizeUnit". They are exactly the entries in `gaPropName`, and other code in the program already indexes sheet data by literal keys such as "Zoom". This avoids depending on enum members that the file does not use yet. Every read goes through `TryGetValue`, so older sheets that lack these keys behave just as before.

Tests should pin down the conversion arithmetic: 21 cm gives 827 and 29.7 cm gives 1169, one inch gives 100, and 72 points with an unknown unit gives 100. They should also check that missing, non-numeric, zero or negative dimensions leave `GetPageSize` returning the printer default. A sheet whose RawKind does match must still get that exact paper even when it also stores dimensions. Name matching needs a test that differs only in letter case. A non-integer "PaperSize" must still throw `FormatException`. Tests that touch the printer list depend on an installed printer, so the pure-arithmetic cases are the ones worth running everywhere.

@@ -4,12 +4,15 @@
  * ESPrinterMain keeps per-sheet settings in ghSheets, keyed by sheet number, with inner keys taken
  * from gaPropName. SetPrinter reads those settings inside a QueryPageSettings handler to set
  * orientation, color, zero margins and paper. Paper is found by matching the stored PaperSize
- * number against RawKind in the shared Printer's paper list. Print.GetPaperInfo fills name and
+ * number against RawKind in the shared Printer's paper list, then the stored PaperName against the
+ * names in that list, and last by building a custom paper from PaperWidth, PaperHeight and
+ * PaperSizeUnit. Print.GetPaperInfo fills name and
  * RawKind lookup tables from that same printer, and ghSheets must already hold a sheet's entry
  * before SetPrinter or GetPageSize is called for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -31,6 +34,10 @@
     public const int cstPatternNone = 0;
     public const int cstFontWeight = 7;
     public const int cstAutoWrap = 0;
+    /// <summary>
+    /// Name given to a paper built from PaperWidth and PaperHeight when no PaperName is stored.
+    /// </summary>
+    const string cstCustomPaperName = "Custom";
     #endregion
     #region +++++++++++ 属性名称 +++++++++++
     /// <summary>
@@ -220,6 +227,58 @@
             default:
                 return exp;
         }
+    }
+    //按纸张编号、纸张名称、自定义宽高依次查找纸张
+    static PaperSize FindPaperSize(Dictionary<string, string> theSheetData)
+    {
+        // int.Parse throws if the PaperSize value is missing or not an integer.
+        int paperNo = int.Parse(theSheetData[gaPropName[(int)GPropertyName.PaperSize]]);
+        //遍历打印机的默认纸张大小
+        PrinterSettings.PaperSizeCollection paperSizeColl = Printer.PrinterSettings.PaperSizes;
+        int count = paperSizeColl.Count;
+        // The first paper whose RawKind matches wins.
+        for (int i = 0; i < count; i++)
+        {
+            if (paperSizeColl[i].RawKind == paperNo)
+                return paperSizeColl[i];
+        }
+        // Next, the first printer paper whose name equals the stored PaperName, ignoring case.
+        string paperName;
+        if (theSheetData.TryGetValue("PaperName", out paperName)
+            && paperName != null && paperName.Trim().Length > 0)
+        {
+            paperName = paperName.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(paperSizeColl[i].PaperName, paperName, StringComparison.OrdinalIgnoreCase))
+                    return paperSizeColl[i];
+            }
+        }
+        // Last, a custom paper from PaperWidth and PaperHeight; null when neither step resolves.
+        return CustomPaperSize(theSheetData, paperName);
+    }
+    //自定义纸张：宽高按PaperSizeUnit换算为百分之一英寸
+    static PaperSize CustomPaperSize(Dictionary<string, string> theSheetData, string paperName)
+    {
+        string widthText, heightText, unit;
+        double width, height;
+        if (!theSheetData.TryGetValue("PaperWidth", out widthText)
+            || !theSheetData.TryGetValue("PaperHeight", out heightText))
+            return null;
+        if (!double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            || !double.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            return null;
+        if (!theSheetData.TryGetValue("PaperSizeUnit", out unit))
+            unit = "";
+        double hundredthsWide = PointToHundredthInch(ToPoint(width, unit));
+        double hundredthsHigh = PointToHundredthInch(ToPoint(height, unit));
+        // Rejects zero, negative and NaN sizes, and sizes too large for the int constructor.
+        if (!(hundredthsWide >= 1) || !(hundredthsHigh >= 1)
+            || hundredthsWide > int.MaxValue || hundredthsHigh > int.MaxValue)
+            return null;
+        if (paperName == null || paperName.Trim().Length == 0)
+            paperName = cstCustomPaperName;
+        return new PaperSize(paperName.Trim(), (int)Math.Round(hundredthsWide), (int)Math.Round(hundredthsHigh));
     }
     //零业务默认打印机属性设置
     public static void SetPrinter(int sh, QueryPageSettingsEventArgs e)
@@ -247,37 +306,20 @@
     static void SetPaperSize(int sheetId, QueryPageSettingsEventArgs e)
     {
         Dictionary<string, string> theSheetData = ghSheets[sheetId];
-        // int.Parse throws if the PaperSize value is missing or not an integer.
-        int paperNo = int.Parse(theSheetData[gaPropName[(int)GPropertyName.PaperSize]]);
-        //遍历打印机的默认纸张大小
-        PrinterSettings.PaperSizeCollection paperSizeColl = Printer.PrinterSettings.PaperSizes;
-        int count = paperSizeColl.Count;
-        // The first paper whose RawKind matches wins; with no match, the event's page settings
-        // keep the paper they already had.
-        for (int i = 0; i < count; i++)
-        {
-            if (paperSizeColl[i].RawKind == paperNo)
-            {
-                e.PageSettings.PaperSize = paperSizeColl[i];   
-                return;
-            }
-        }
+        PaperSize paperSize = FindPaperSize(theSheetData);
+        // With no matching paper and no usable custom size, the event's page settings keep the
+        // paper they already had.
+        if (paperSize != null)
+            e.PageSettings.PaperSize = paperSize;
     }
     public static PaperSize GetPageSize(int sheetId)
     {
         Dictionary<string, string> theSheetData = ghSheets[sheetId];
-        int paperNo = int.Parse(theSheetData[gaPropName[(int)GPropertyName.PaperSize]]);
-        //遍历打印机的默认纸张大小
-        PrinterSettings.PaperSizeCollection paperSizeColl = Printer.PrinterSettings.PaperSizes;
-        int count = paperSizeColl.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (paperSizeColl[i].RawKind == paperNo)
-            {
-                return paperSizeColl[i];                
-            }
-        }
-        // With no matching RawKind, the printer's default paper size is returned instead.
+        PaperSize paperSize = FindPaperSize(theSheetData);
+        if (paperSize != null)
+            return paperSize;
+        // With no matching paper and no usable custom size, the printer's default paper size is
+        // returned instead.
         return Printer.DefaultPageSettings.PaperSize;
     }
     #endregion
@@ -296,6 +338,29 @@
         // The value is scaled by 0.001 into centimeters first, so 1000 becomes 1 cm and then 28.35
         // points.
         return CmToPoint(um100ToPoint * 0.001);
+    }
+    //按纸张尺寸单位换算为磅，未知单位按磅处理
+    static double ToPoint(double value, string unit)
+    {
+        switch ((unit ?? "").Trim().ToLowerInvariant())
+        {
+            case "inch":
+            case "in":
+                return InchesToPoint(value);
+            case "cm":
+                return CmToPoint(value);
+            case "mm":
+                return CmToPoint(value / 10);
+            case "um100":
+                return Um100ToPoint(value);
+            default:
+                return value;
+        }
+    }
+    // PaperSize dimensions are in hundredths of an inch, so 72 points gives 100.
+    static double PointToHundredthInch(double point)
+    {
+        return point / cstInchToPoint * 100;
     }
     public static Color RGB(int color)
     {
